The scene builder spreads every object's path over nested calls. A panel's Canvas, for instance, sits three helpers deep under its menu button. The only way to know what Find will reach is to trace those calls by hand. Objects that start hidden are also easy to miss: panels, pad highlights, volume sliders and the advanced volume object, along with everything beneath them.

I want a plain-text outline of what the last build made, one object per line, in creation order. Each line should give the object's full path, its components, whether it belongs to a prefab template, and whether it starts hidden. Checking a script's lookup should mean reading one list, not tracing code.

Today Build creates everything through a few helpers that all bottom out in Node. Node makes a GameObject with the given components and, if a parent is given, calls SetParent on its transform. Button, Label, Setting, MenuButton, Panel, List and Drum all layer on top of it. The real paths come out of how these calls nest. A call like Setting("UIVibrateButton", settings, ...) means nothing on its own until you know that settings is the Canvas Panel returned. The comments carry part of that knowledge, such as "Panel returns the Canvas, so the settings controls sit at MainMenu/UIMainMenu/UISettingsButton/SettingsPanel/Canvas/...". Comments are the wrong place to keep it, and nothing ties them to what actually gets built.

Hiding makes this worse. Objects are hidden with SetActive(false) in four places. Panel hides the panel before adding its Canvas. Drum hides the Drummer highlight and the VolumeSlider. BuildDrums hides AdvancedVolumeObject after its close button is added. Whether a given object is reachable therefore depends on its own flag and on every ancestor's. The prefab templates are ordinary root nodes handed to Host.RegisterPrefab, so their children look like any other scene object unless you remember which roots were registered.

Every object already passes through Node, so Node is the one place that can record what gets made. I will keep a small record in the class: the transforms in creation order, the name each was given, and the list of component types each was created with. Two helpers cover the parts Node does not see. Hide records a transform as hidden and then calls SetActive(false). Prefab records the template's root under its key and then calls Host.RegisterPrefab exactly as today. All four SetActive(false) sites and all three RegisterPrefab calls go through these helpers. Their effect on the scene is identical to now; they only add a record.

MenuButton is the one place that adds a component after creation, with AddComponent<ScreenRelativePosition>(). So it also appends that type to the recorded list. Without this, the outline would say a menu button carries only TapGesture and UIBaseButton, which is exactly the kind of drift the outline is meant to rule out.

The outline itself is a new public static method that returns a string. It builds one line per recorded transform. Each line starts with the path, built by walking transform.parent up to the root and joining recorded names with "/", since that is the form the Find lookups use. Then come ": " and the component type names in creation order, if there are any. Then " (prefab key)" if the node or any ancestor is a registered template. Finally " (hidden)" if the node or any ancestor was hidden.

Other approaches are possible. I could walk the finished hierarchy through Unity's child API and read names from the GameObjects. This file never uses those calls, though, and the recorded names and types are what was asked for, so the record is both simpler and safer. I also considered returning structured data instead of text. A string is what a maintainer reads or prints, and a test can still match its lines, so I keep it simple. Build's signature stays exactly as it is, because it is handed to Host.LoadScene as a parameterless callback.

Build may run more than once if the host reloads the scene. Left alone, the record would then grow with stale entries whose transforms belong to an earlier scene. So Build clears all five collections first, and each outline describes only the latest build. The Build summary says so.

Here is what the lines look like. For the kick pad, the Drums root prints "Drums: DrumsGUIManager, DrumsPlayer" and the pad prints "Drums/DrumKick: PressGesture, Animation, UIDrumButton". Its highlight, made with no components and hidden directly, prints "Drums/DrumKick/Drummer (hidden)". Today none of this exists as output. The same facts are spread across Drum's body and its call in BuildDrums.

The settings case shows the ancestor rule. The menu button prints "MainMenu/UIMainMenu/UISettingsButton: TapGesture, UIBaseButton, ScreenRelativePosition". The vibrate toggle prints "MainMenu/UIMainMenu/UISettingsButton/SettingsPanel/Canvas/UIVibrateButton: TapGesture, UISettingsButton (hidden)". It is marked hidden even though only SettingsPanel was hidden, because the walk up meets SettingsPanel. That is the honest answer to whether a bare Find will reach it.

The prefab case works the same way. "GameManager: GameManager (prefab Prefabs/GameManager)" marks the template root. Its descendants carry the template's key too, so the RecordedSong template's label prints "RecordedSong/Name: Text (prefab Prefabs/RecordedSong)". The order of the lines follows creation order, so the output reads top to bottom the way Build runs. The templates come last, after PercussionBezierController.

There are a few edge cases. A node with no components, such as Popup or Canvas, gets no colon, just the path. The List helper creates nodes whose only component is RectTransform, and they print it like any other type. Generic helpers pass typeof(T), so a rhythm button prints UIStateButton and not UIBaseButton. The parent walk relies on every parent having been made by Node, which holds for everything Build creates. It also relies on node.transform returning the same Transform each time, which the existing uses of parent and GetComponent already assume.

A test should call Build, then Outline, and pin a handful of lines. The hidden ancestor rule should print "(hidden)" on UIVibrateButton. UIMenuButton, created outside any panel, should print no mark. The ScreenRelativePosition entry should appear on menu buttons and not on UIExitButton. The prefab key should appear on RecordedSong/UIDeleteButton. A second call to Build should leave the line count unchanged. The test should also confirm that Host still receives the three prefab keys and that the hidden objects are still inactive, so the helpers are shown to change nothing in the scene itself.

@@ -1,6 +1,8 @@
 // The host's part that Unity's scene and prefab assets play: the objects the scripts look up, by the
 // names of their Find calls, and the three prefab templates. Nothing here runs game logic.
 using System;
+using System.Collections.Generic;
+using System.Text;
 using Torvotor.Audio;
 using Torvotor.Percussion.GUI;
 using Torvotor.Percussion.Popups;
@@ -14,13 +16,26 @@
 
 static class Scene
 {
+    // What Build made, kept for Outline: every node in creation order with its name and components,
+    // the nodes hidden directly, and the prefab template roots by key.
+    static readonly List<Transform> built = new List<Transform>();
+    static readonly Dictionary<Transform, string> names = new Dictionary<Transform, string>();
+    static readonly Dictionary<Transform, List<Type>> parts = new Dictionary<Transform, List<Type>>();
+    static readonly HashSet<Transform> hidden = new HashSet<Transform>();
+    static readonly Dictionary<Transform, string> prefabs = new Dictionary<Transform, string>();
+
     /// <summary>
     /// Root objects come first, then the three prefab templates; each object's components are given
     /// when it is created, and names and paths must match the scripts' Find lookups, such as Popup,
-    /// Popup/NameField and Popup/Time of RecordEndPopup.
+    /// Popup/NameField and Popup/Time of RecordEndPopup. Each call starts a fresh record for Outline.
     /// </summary>
     public static void Build()
     {
+        built.Clear();
+        names.Clear();
+        parts.Clear();
+        hidden.Clear();
+        prefabs.Clear();
         Node("Main Camera", null, typeof(Camera));
         BuildDrums();
         BuildMainMenu();
@@ -89,7 +104,7 @@
         Button<UIBaseButton>("UICloseButton", advancedVolume.transform, GuiActions.AdvVolClose);
         // It is hidden after its close button is added, so Find reaches neither until the object
         // is shown.
-        advancedVolume.SetActive(false);
+        Hide(advancedVolume);
     }
 
     static void BuildMainMenu()
@@ -186,21 +201,21 @@
     static void BuildPrefabs()
     {
         // Each template is built as an ordinary node and then registered under its Prefabs/ key.
-        Host.RegisterPrefab("Prefabs/GameManager", Node("GameManager", null, typeof(GameManager)));
+        Prefab("Prefabs/GameManager", Node("GameManager", null, typeof(GameManager)));
 
         GameObject song = Node("RecordedSong", null, typeof(RecordedSong));
         // RecordedSong.Init writes the song name into this Name child.
         Label("Name", song.transform, string.Empty);
         Button<UIBaseButton>("UIPlayButton", song.transform, GuiActions.RecordedSongPlay);
         Button<UIBaseButton>("UIDeleteButton", song.transform, GuiActions.RecordedSongDelete);
-        Host.RegisterPrefab("Prefabs/RecordedSong", song);
+        Prefab("Prefabs/RecordedSong", song);
 
         GameObject arrangement = Node("Arrangement", null, typeof(UIArrangement));
         Label("Name", arrangement.transform, string.Empty);
         // UIArrangement.Start renames the row and fills this Name label, and its button field
         // points at the state button made here.
         arrangement.GetComponent<UIArrangement>().button = Button<UIStateButton>("UIArrangementButton", arrangement.transform, GuiActions.BackgroundsSound);
-        Host.RegisterPrefab("Prefabs/Arrangement", arrangement);
+        Prefab("Prefabs/Arrangement", arrangement);
     }
 
     /// <summary>
@@ -214,7 +229,22 @@
         {
             node.transform.SetParent(parent);
         }
+        built.Add(node.transform);
+        names[node.transform] = name;
+        parts[node.transform] = new List<Type>(components);
         return node;
+    }
+
+    static void Hide(GameObject node)
+    {
+        hidden.Add(node.transform);
+        node.SetActive(false);
+    }
+
+    static void Prefab(string key, GameObject template)
+    {
+        prefabs[template.transform] = key;
+        Host.RegisterPrefab(key, template);
     }
 
     static T Button<T>(string name, Transform parent, GuiActions action) where T : UIBaseButton
@@ -244,6 +274,7 @@
         // Menu buttons also get ScreenRelativePosition; plain buttons under the menu, such as exit
         // and close, do not.
         button.gameObject.AddComponent<ScreenRelativePosition>();
+        parts[button].Add(typeof(ScreenRelativePosition));
         return button;
     }
 
@@ -255,7 +286,7 @@
         GameObject panel = Node(name, button, manager);
         // The panel is deactivated before its Canvas is added, so everything inside stays hidden
         // and out of Find's reach.
-        panel.SetActive(false);
+        Hide(panel);
         return Node("Canvas", panel.transform).transform;
     }
 
@@ -281,13 +312,54 @@
         // name.
         animation.clip = animation.GetClip("Hit");
         // The Drummer highlight starts hidden.
-        Node("Drummer", drum.transform).SetActive(false);
+        Hide(Node("Drummer", drum.transform));
         if (label != null)
         {
             Label("Name", drum.transform, label);
         }
         // The volume slider starts hidden too.
-        Node("VolumeSlider", drum.transform, typeof(Slider)).SetActive(false);
+        Hide(Node("VolumeSlider", drum.transform, typeof(Slider)));
         return drum.GetComponent<T>();
     }
+
+    /// <summary>
+    /// One line per object the last Build made, in creation order: its path as Find takes it, its
+    /// components in the order they were added, the prefab template it belongs to, and whether it
+    /// starts hidden, itself or through a hidden ancestor.
+    /// </summary>
+    public static string Outline()
+    {
+        var text = new StringBuilder();
+        foreach (Transform node in built)
+        {
+            string path = names[node];
+            string prefab;
+            prefabs.TryGetValue(node, out prefab);
+            bool isHidden = hidden.Contains(node);
+            for (Transform up = node.parent; up != null; up = up.parent)
+            {
+                path = names[up] + "/" + path;
+                if (prefab == null)
+                {
+                    prefabs.TryGetValue(up, out prefab);
+                }
+                isHidden |= hidden.Contains(up);
+            }
+            text.Append(path);
+            if (parts[node].Count > 0)
+            {
+                text.Append(": ").Append(string.Join(", ", parts[node].ConvertAll(part => part.Name)));
+            }
+            if (prefab != null)
+            {
+                text.Append(" (prefab ").Append(prefab).Append(')');
+            }
+            if (isHidden)
+            {
+                text.Append(" (hidden)");
+            }
+            text.AppendLine();
+        }
+        return text.ToString();
+    }
 }
